The test harness's `Field` helper throws `MissingFieldException` for fields that really exist. It can't read a static class's private statics, because a static class has no instance to pass. It also fails on an auto-property named as written in code, because the compiler stores that value under a mangled backing-field name. Tests should read both without spelling out reflection themselves.

`Field<T>` starts from `target.GetType()` and walks the base types. At each level it asks for a field with exactly the given name, using instance, static, public and non-public flags plus `DeclaredOnly`. If nothing matches it throws `MissingFieldException`. This works for fields declared on the object's own class or on any base class. But the walk always begins at the runtime type of `target`. So a static class such as `GameGlobal`, which probably is one given how `ResetGame` uses it, has nothing that can be passed in. Passing `typeof(GameGlobal)` makes the walk inspect the reflection type object's own hierarchy, not `GameGlobal`. The `Static` flag in the lookup suggests static reads were meant to work, yet for static classes they never can.

Take a concrete case. `ResetGame` already writes the private static `LocalPlayerInstance` on `GameGlobal` through reflection. A test that wants to read it back with `Field<object>(typeof(GameGlobal), "LocalPlayerInstance")` today walks the runtime-type chain up to `object` and throws `MissingFieldException("LocalPlayerInstance")`. After the fix, a `Type` target means "read this type's statics". The lookup starts at `GameGlobal` with no instance and returns null right after a reset.

The second gap is the one the method's own comment describes. For an auto-property like `Score { get; private set; }`, `Field<int>(obj, "Score")` throws today, because the stored field is named `<Score>k__BackingField`. I will keep the exact-name walk as it is. Only when no type in the chain declares the exact name will the same walk run again with the backing-field name. Making it a second full pass, rather than trying both names at each level, means an exact match on a base class still wins over a backing field on a derived class. Every call that succeeds today on a target that is not a `Type` therefore returns the same field. I considered falling back to `GetProperty` instead. That would run getters with side effects, and that is not what a helper called `Field` should do. The backing field reads the stored value directly.

Edge cases. When the target is a `Type`, the `Instance` flag is dropped, because an instance field with no instance would throw inside `GetValue`. For ordinary targets `GetValue` still receives the object, as it does now. For a static field it ignores the argument, which matches today's behaviour. A name that matches neither form still throws `MissingFieldException` carrying the name the caller passed, not the mangled one, so failure messages stay readable. Casting a null value to a value-type `T` fails as it does today. The old comment says the backing-field case throws, so it has to be rewritten.

A test should pin down four things. Reading `LocalPlayerInstance` through `typeof(GameGlobal)` after `ResetGame` gives null. Reading an auto-property by its plain name gives the property's value. An exact field name still resolves to the same field as before. A name that exists in neither form still throws `MissingFieldException`.

@@ -83,12 +83,26 @@
         public static T Field<T>(object target, string name)
         {
             // Walks up the base types, because a DeclaredOnly lookup does not find fields declared
-            // on a base class. It throws MissingFieldException when no type declares the name, as
-            // with an auto-property backing field named like "<GameData>k__BackingField".
-            for (var t = target.GetType(); t != null; t = t.BaseType)
+            // on a base class. A Type target reads that type's static fields, so static classes
+            // such as GameGlobal can be read as well. When no type declares the name exactly, the
+            // walk is repeated for the auto-property backing field, named like
+            // "<GameData>k__BackingField", so exact names always win. MissingFieldException is
+            // thrown, with the name as given, only when neither is found.
+            var type = target as Type;
+            var instance = type == null ? target : null;
+            var flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            if (type == null)
             {
-                var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (f != null) return (T)f.GetValue(target);
+                type = target.GetType();
+                flags |= BindingFlags.Instance;
+            }
+            foreach (var candidate in new[] { name, "<" + name + ">k__BackingField" })
+            {
+                for (var t = type; t != null; t = t.BaseType)
+                {
+                    var f = t.GetField(candidate, flags);
+                    if (f != null) return (T)f.GetValue(instance);
+                }
             }
             throw new MissingFieldException(name);
         }
